The file info dialog only displays its name/value rows. Someone who wants the duration or the serial number in a lab note or a spreadsheet has to retype it, which is slow and invites mistakes. Let the user copy from the dialog: Ctrl+C takes the selected rows, or the whole table when nothing is selected, and Ctrl+Shift+C always takes the whole table. The text should paste into two spreadsheet columns, without the colon that ends each name. A tooltip on the list should mention both keys, and a busy clipboard should produce a message, not a crash.

The view model offers exactly one command today, CmdCloseDialog. The constructor creates it, runs extractBasisFileInfo, and binds the rows through ShowFileInfos. After that the only thing the user can ask of this class is to close the window. The rows are plain values in AllInfos, so everything needed to hand them over as text is already here; what is missing is a way to ask for it.

Take a table whose second row has the Name "Duration: " and the Value "12 s". Today, selecting that row and pressing Ctrl+C reaches nothing in this class, because no key is wired in the constructor. A WPF list box brings no copy action of its own, so the clipboard most likely keeps whatever it held before. With the new handling the clipboard receives "Duration", a tab and "12 s", which a spreadsheet places in two neighbouring cells.

The keys can be wired from here, because the view model already holds the window and touches it directly: it sets the title and calls Close. Adding two KeyBinding objects to the window's InputBindings follows the same habit and makes the feature work without a new button in the markup. The commands are still exposed as public ICommand properties beside CmdCloseDialog, so a menu or a button can bind to them later.

I want two gestures, not one. If Ctrl+C only ever copied the selection, a freshly opened dialog would copy nothing, which looks broken. If it only ever copied everything, picking out a single serial number would be awkward. Falling back to the whole table when nothing is selected solves the first problem, but once a row has been clicked a single-selection list gives no obvious way back to an empty selection. Ctrl+Shift+C covers that case. The two bindings do not interfere, since a key gesture matches its modifiers exactly.

Order needs care. SelectedItems reports rows in the order they were picked, not the order in which they are displayed. If the list allows several rows and the user picks the fourth and then the second, pasting them in that sequence would be surprising. I therefore walk AllInfos and keep the rows that the selection contains. InfoItem is compared by reference here, which is right: two rows with the same name and value remain separate, and only the one that is selected gets copied.

The header row is an ordinary entry at the front of AllInfos, so a whole-table copy includes it as the first line. That is useful as a column heading. A selection copy includes it only if the user selected it, because someone grabbing one value hardly wants the heading as well. I see no reason to add a special case for it.

The names need a little tidying. They carry a trailing colon and space for display, and in a spreadsheet cell that is noise. FormatInfos trims trailing spaces and colons from the name only and leaves the value exactly as it is. A name with a colon in the middle keeps it. A row with an empty value, say "MeaName: " and "", becomes "MeaName" followed by a tab and nothing more, so the columns still line up. A value that itself contained a tab would spill into a third column; I accept that, because altering measured data silently is worse.

The clipboard is a shared resource, and another process may be holding it at the moment of the copy. Clipboard.SetText then raises a COM exception, which derives from ExternalException. Left alone, it would escape from a key press and could take the host application down. I catch that type only and show a message box, which is how this class already reports trouble. Catching everything would hide real mistakes in the formatting, so I keep the catch narrow. This is also why System.Runtime.InteropServices has to be imported.

The failure path deserves a look. When no file name is given, the constructor returns early and none of the commands exist, the same as for the close command today. When extraction fails, AllInfos is still null and there is nothing to copy. I attach the keys and the tooltip only in the success branch, and CanCopyInfos additionally checks AllInfos, because the commands are public and could be bound elsewhere. The window that creates this view model passes itself and the file name and then checks ShouldBeClosed; neither the constructor's parameters nor the values given to that flag change.

A shortcut that nobody knows about helps nobody, so the list box gets a tooltip naming both keys. It is the smallest hint available from this side and moves nothing in the layout. I am assuming the markup sets no tooltip of its own on that list; this still has to be checked, since mine would replace it.

Some comments would go stale. The file header says the constructor wires the close command, the remark on the early return names only Window, the title and CmdCloseDialog as unassigned, and the summary on the Window property lists its readers. All three should cover the copy feature too, as those notes are what the next reader relies on to know which members are safe to use after a failure.

For tests, FormatInfos is the part worth pinning down, and I make it public and static so that it needs no window. One case passes a header row "Info Name:" with "Info Value:" plus the duration row, and expects "Info Name", tab, "Info Value:", a line break, then "Duration", tab, "12 s", with no line break at the end. That case also fixes that the value's own colon survives. A second covers the empty value. The selection order, the fallback and the busy clipboard depend on a live window, so I would check those by hand in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Reads an .msrs file's info through the FileInfoIO reader and turns it into name/value rows for
  * the dialog's list box. The constructor is the entry point: it rejects a null file name, wires
- * the close command, runs extractBasisFileInfo and then binds the rows with ShowFileInfos.
+ * the close and copy commands, runs extractBasisFileInfo and then binds the rows with
+ * ShowFileInfos. Ctrl+C and Ctrl+Shift+C copy the rows as tab-separated text.
  * Extraction splits each info line at InfoReader.sep and keeps only a fixed set of names. It
  * stores the result in AllInfos, with a header row first. On any failure it shows a message box
  * and sets ShouldBeClosed, which the window copies into ShouldClose.
@@ -12,6 +13,7 @@
 using System.Deployment.Internal;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,10 +34,12 @@
         public List<InfoItem> AllInfos { get; set; }
         public bool ShouldBeClosed { get; set; }
         public ICommand CmdCloseDialog { get; private set; }
-
-        /// <summary>
-        /// Set only in the constructor, and only when a file name was given. ShowFileInfos and
-        /// CloseDialog read it.
+        public ICommand CmdCopySelectedInfos { get; private set; }
+        public ICommand CmdCopyAllInfos { get; private set; }
+
+        /// <summary>
+        /// Set only in the constructor, and only when a file name was given. ShowFileInfos,
+        /// CloseDialog and the copy methods read it.
         /// </summary>
         private FileInfoWindowUI Window { get; }
 
@@ -47,7 +51,7 @@
             this.ShouldBeClosed = false;
             this.FileName = pFileName;
 
-            // Returning here leaves Window, the title and CmdCloseDialog unassigned. Only
+            // Returning here leaves Window, the title and all commands unassigned. Only
             // ShouldBeClosed reports the outcome.
             if (FileName == null){
                 MessageBox.Show("Please open a File first.");
@@ -59,11 +63,14 @@
             this.Window.Title = this.FileName;
 
             CmdCloseDialog = new ActionCommand(CloseDialog, CanCloseDialog);
+            CmdCopySelectedInfos = new ActionCommand(CopySelectedInfos, CanCopyInfos);
+            CmdCopyAllInfos = new ActionCommand(CopyAllInfos, CanCopyInfos);
             var res = extractBasisFileInfo(this.FileName);
 
-            // Both branches bind the list. A failure also shows the reader's message and flags the
-            // dialog for closing.
+            // Both branches bind the list. Only a success offers the copy keys. A failure also
+            // shows the reader's message and flags the dialog for closing.
             if (res.IsOK()){
+                AddCopyKeys();
                 ShowFileInfos(null);
             }
             else{
@@ -82,6 +89,66 @@
             // The flag is set before Close so that it already reads true when the window closes.
             ShouldBeClosed = true;
             Window.Close();
+        }
+
+        /// <summary>
+        /// Binds Ctrl+C and Ctrl+Shift+C on the window and names both keys in the list's tooltip.
+        /// </summary>
+        private void AddCopyKeys()
+        {
+            this.Window.InputBindings.Add(
+                new KeyBinding(CmdCopySelectedInfos, Key.C, ModifierKeys.Control));
+            this.Window.InputBindings.Add(
+                new KeyBinding(CmdCopyAllInfos, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+
+            this.Window.ListBoxFileInfoData.ToolTip =
+                "Ctrl+C copies the selected rows, Ctrl+Shift+C copies all rows.";
+        }
+
+        private bool CanCopyInfos(object parameter)
+        {
+            // AllInfos stays null when the extraction failed.
+            return AllInfos != null;
+        }
+
+        /// <summary>
+        /// Copies the selected rows in displayed order, or all rows when none is selected.
+        /// </summary>
+        private void CopySelectedInfos(object parameter)
+        {
+            // SelectedItems follows the order of selection, so the rows are taken from AllInfos.
+            var selected = this.Window.ListBoxFileInfoData.SelectedItems;
+            var rows = AllInfos.Where(x => selected.Contains(x)).ToList();
+
+            CopyToClipboard(rows.Count == 0 ? AllInfos : rows);
+        }
+
+        private void CopyAllInfos(object parameter)
+        {
+            CopyToClipboard(AllInfos);
+        }
+
+        private void CopyToClipboard(List<InfoItem> infos)
+        {
+            try
+            {
+                Clipboard.SetText(FormatInfos(infos));
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show("Couldn't copy to the Clipboard. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per row, with name and value separated by a tab. The colon and space
+        /// that end a name are dropped, and the value is kept as it is.
+        /// </summary>
+        public static string FormatInfos(List<InfoItem> infos)
+        {
+            var lines = infos.Select(x => x.Name.TrimEnd(' ', ':') + "\t" + x.Value);
+            return string.Join(Environment.NewLine, lines);
         }
 
         private bool CanShowFileInfos(object parameter)
